If another share is requested on the same Twitter button while its confirmation panel is still open, confirming the panel posts the original text but claims the newer share's reward. Each confirmed post should earn the reward of the share its panel was opened for.

When the confirmation panel is set up, its text is fixed at once in _confirmationDialog.message, but the reward is not. The OK handler receives only the message and reads this.rewardType at the moment the user confirms. That field belongs to the button, not to the panel, and every tweetWithPostMessage call overwrites it. The text and the reward of one share are therefore read at two different times.

Take a panel opened for message A with reward type X. While it is open, tweetWithPostMessage runs again on the same component with message B and reward type Y. Under the present lines, pressing OK posts A and calls rewardUser with Y. With the reward type captured when the panel is set up, the same press posts A and rewards X. If no second request arrives, the field still holds X on confirmation, so the result is X either way.

I take the value in a local next to the subscription and hand it to confirmationOKHandler as a second argument. Refusing a new share while a panel is open would also avoid the mix-up, but it would block direct posts, which the web view requests with the tweet sheet turned off. Adding the reward type to SNConfirmation would spread the concern into a class that only needs to deliver the text. An anonymous handler with one string parameter fits the existing event as it is.

The direct path in onCallbackPreTestFinished has no waiting panel, so it passes the current field together with the current postMessage and behaves as before. The login check stays ahead of both the post and the reward, so an expired login still gives neither. The comment on rewardType has to say that an open panel keeps its own value. A test should open a panel with X, request a share with Y, confirm, and expect A with X; a second should check that a direct post still rewards the type it was called with.

@@ -16,8 +16,9 @@
 	public string postMessage = string.Empty;
 	private bool useTweetSheet = true;
 	/// <summary>
-	/// Reward type sent after posting; only tweetWithPostMessage sets it, otherwise it keeps the
-	/// enum's default value.
+	/// Reward type of the latest share request; only tweetWithPostMessage sets it, otherwise it
+	/// keeps the enum's default value. An open confirmation panel keeps the value it was opened
+	/// with.
 	/// </summary>
 	private HttpConnectionScriptSNS.E_REWARD_TYPE rewardType;
 
@@ -82,7 +83,7 @@
 			showTweetComposer();
 		}
 		else {
-			confirmationOKHandler(postMessage);
+			confirmationOKHandler(postMessage, this.rewardType);
 		}
 	}
 	private void displayLogin() {
@@ -138,15 +139,20 @@
 		confirmationDialog.transform.localPosition = new Vector3 (0, 10.0f, -100);
 		SNConfirmation _confirmationDialog = confirmationDialog.GetComponent<SNConfirmation>();
 		_confirmationDialog.message = i_messgae + " " + i_link;
-		_confirmationDialog.OK_PRESS_EVENT += new SNConfirmation.OKPressEventHandler (confirmationOKHandler);
+		// A later tweetWithPostMessage can overwrite rewardType while the panel is open, so the
+		// panel keeps the value that belongs to its own message.
+		HttpConnectionScriptSNS.E_REWARD_TYPE lRewardType = this.rewardType;
+		_confirmationDialog.OK_PRESS_EVENT += delegate( string i_confirmedMessage ) {
+			confirmationOKHandler (i_confirmedMessage, lRewardType);
+		};
 	}
-	private void confirmationOKHandler( string i_message ) {
+	private void confirmationOKHandler( string i_message, HttpConnectionScriptSNS.E_REWARD_TYPE i_rewardType ) {
 		if (!TwitterAndroid.isLoggedIn ()) {
 			displayLogin ();
 			return;
 		}
 
 		TwitterAndroid.postStatusUpdate (i_message);
-		rewardUser (this.rewardType);
+		rewardUser (i_rewardType);
 	}
 }
